Formatting an interval's start time as text does more work than it needs to. Both `getTime` and `getDateAndTime` turn every number into its own short-lived string through a format pattern, then join the pieces into the result. When many intervals are written out in a row, that is repeated pattern parsing and garbage for text whose length is always the same. Make both methods noticeably lighter per call, with far less temporary allocation in the date form. The returned text must stay identical, character for character, for every possible start time and under any regional settings.

The two formatting methods share one shape. `getTime` calls `ToString("00")` on the hour and on the minute and joins each with a semicolon. `getDateAndTime` does the same for day, month, year, hour and minute, with `"0000"` for the year. The output is right. The cost is in how it is reached, and it is paid again on every call.

Each `ToString` with a custom pattern looks up the current culture's number format, interprets the pattern and allocates a small string that lives only until the concatenation. For `getDateAndTime` that means five temporary strings. The ten pieces are also too many for the fixed-argument forms of `string.Concat`, so the compiler normally gathers them in an array first. That makes roughly seven objects for one result. `getTime` is milder, with two temporaries and the result, but it still interprets a pattern twice.

How often this runs is something I infer. Text made of semicolon-terminated fields looks like something produced once per interval while a whole schedule is being written or sent, so these are probably the methods that repeat most in this class. I have no measurements, so I should not promise a figure. What I can say from the code is which work disappears.

The useful fact is that the length never varies. Hour, minute, day and month always fit in two digits, and `DateTime.Year` runs from 1 to 9999, so four digits always suffice. The time text is therefore always 6 characters, and the full text is four fields of three characters plus one of five, which is 17. With the size known up front, I can allocate one `char` array, write digits and semicolons straight into it, and build the string once. That leaves two allocations for either method and no pattern handling.

I considered simpler-looking routes. A single `startTime.ToString` with a date pattern would be short, but under the current culture it follows that culture's calendar, so a machine set to a Buddhist calendar would print 2557 where `startTime.Year` gives 2014. Passing the invariant culture cures that, yet it still interprets a pattern on every call. A `StringBuilder` does not pad numbers by itself, so I would either go back to formatted pieces or write the padding by hand, with an extra object on top. Filling an array directly is the smallest thing that removes the whole cost.

The core is a static helper, `writeField`, which takes the buffer, a position, a value and a digit count. It fills the digits from right to left using the remainder by ten, puts the semicolon after them and returns the position where the next field starts. Leading zeros need no special case, because once the value has run down to zero the remaining places receive `'0'`. Since both texts end with the same hour and minute fields, a small `writeTime` covers that part for both methods, and the two cannot drift apart.

Take a start time of 7:05. Today `getTime` produces "07" and "05" as separate strings and joins them into "07;05;". With the new code, `writeField` gets 7 at position 0 with two digits, writes '7' at index 1, '0' at index 0 and ';' at index 2, and returns 3. The minute 5 then fills indexes 3 to 5, and the string is again "07;05;".

For the default start time of 1 January 2014 at midnight, `getDateAndTime` returns "01;01;2014;00;00;" today. In the new form the day ends at position 3, the month at 6 and the year at 11, then hour and minute take it to 17, which is exactly the buffer size. The text is the same. At the lower extreme, `DateTime.MinValue` has year 1, which the present pattern pads to "0001", and the digit loop gives the same four characters.

Regional settings deserve a check, because the present calls use the current culture implicitly. For non-negative integers, these patterns yield plain digits 0 to 9 whatever the culture, and none of the five values can be negative. Writing `'0'` plus the remainder therefore matches in every culture. The culture's negative sign and separators never come into play, so dropping the lookup loses nothing.

The buffer is local to each call, so nothing is shared between threads and the interval carries no extra state; the two lengths are constants. I deliberately do not keep a reusable static buffer, since that would save one small allocation at the price of making the methods unsafe to call concurrently. `Day`, `Month` and `Year` are still read separately, which on some runtimes repeats a little calendar arithmetic, but avoiding that would mean doing date arithmetic by hand here, and I do not think it is worth it. The code elsewhere that creates an `Interval` from a start time and an intensity is unaffected, as neither constructors nor public signatures move.

A test should pin the exact strings: "07;05;" for 7:05, "23;59;" for the last minute of a day, the full text for 1 January 2014, and the full text for both `DateTime.MinValue` and `DateTime.MaxValue`. Running the same cases under a culture with a non-Gregorian default calendar would guard against someone later swapping in a culture-dependent date pattern. Comparing against the old pattern-based expression over a spread of dates would be a cheap extra check. The lengths deserve attention too: a buffer too short throws an index error at once, while one too long would leave trailing null characters, which an exact string comparison catches.

@@ -1,7 +1,8 @@
 /*
  * Holds one interval as a start time, a length and an intenzity value, and formats the start time
  * as semicolon-terminated text fields. Each constructor sets only some of the fields, and clone
- * copies all three stored values into a new instance.
+ * copies all three stored values into a new instance. The text is written digit by digit into one
+ * buffer of known size, so that formatting many intervals in a row stays cheap.
  */
 using System;
 
@@ -18,6 +19,17 @@
         DateTime startTime = new DateTime(2014, 1, 1);
         int length;
         int intenzity;
+
+        /// <summary>
+        /// Characters in the time text: two fields of two digits, each with its semicolon.
+        /// </summary>
+        const int TimeTextLength = 6;
+
+        /// <summary>
+        /// Characters in the date and time text: four fields of two digits and one of four,
+        /// each with its semicolon.
+        /// </summary>
+        const int DateAndTimeTextLength = 17;
 
         public int Length
         {
@@ -73,7 +85,10 @@
         /// </summary>
         public string getTime()
         {
-            return startTime.Hour.ToString("00")+";" + startTime.Minute.ToString("00")+";";
+            char[] text = new char[TimeTextLength];
+            writeTime(text, 0);
+
+            return new string(text);
         }
 
         /// <summary>
@@ -82,8 +97,22 @@
         /// </summary>
         public string getDateAndTime()
         {
-            return startTime.Day.ToString("00") + ";" + startTime.Month.ToString("00") + ";" + startTime.Year.ToString("0000") + ";" +
-                startTime.Hour.ToString("00") + ";" + startTime.Minute.ToString("00") + ";";
+            char[] text = new char[DateAndTimeTextLength];
+            int position = writeField(text, 0, startTime.Day, 2);
+            position = writeField(text, position, startTime.Month, 2);
+            position = writeField(text, position, startTime.Year, 4);
+            writeTime(text, position);
+
+            return new string(text);
+        }
+
+        /// <summary>
+        /// Writes the hour and minute fields, which end both text forms, from the given position.
+        /// </summary>
+        void writeTime(char[] text, int position)
+        {
+            position = writeField(text, position, startTime.Hour, 2);
+            writeField(text, position, startTime.Minute, 2);
         }
 
         public Interval clone()
@@ -95,5 +124,24 @@
 
             return tmp;
         }
+
+        /// <summary>
+        /// Writes a non-negative value, zero-padded to the given number of digits, and a closing
+        /// semicolon. Returns the position just after the semicolon.
+        /// </summary>
+        static int writeField(char[] text, int position, int value, int digits)
+        {
+            int end = position + digits;
+
+            // The last digit comes first; places left over once value reaches zero become '0'.
+            for (int i = end - 1; i >= position; i--)
+            {
+                text[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
+            text[end] = ';';
+
+            return end + 1;
+        }
     }
 }
